When the Tangibles factory knows no types, updateTypeViews sends nothing and never calls its callback, so a caller waiting for it waits forever and TangibleEditor never hooks its GUI. Having no types is a valid state, for example in a fresh project. The callback should still fire exactly once in that case, with no request sent. Behaviour with one or more types must stay as it is.

updateTypeViews sets count to the number of keys in tangibleTypeViews.activators, then loops over those keys and creates one WebRequest per type. The only place count goes down is inside the delegate that handles a reply, and the summary comment says the callback fires from there once count reaches zero. That ties completion to a reply arriving. With no keys the loop body never runs, no delegate exists, and nothing is left that could report completion, even though count is already zero. The comment even records the consequence: TangibleEditor never hooks its GUI.

Nothing about an empty factory is an error. There is simply no work to wait for, so the caller should hear that the work is done. TangibleEditor passes an anonymous delegate to updateTypeViews, and it should not have to know how many types the factory found in order to guard against silence. That makes this method the right place for the fix. I test count straight after it is computed, invoke the callback if there is one, and return before the loop.

A completion check placed after the loop would be the other obvious shape, but it is weaker. If replies ever came back while the loop was still running, count would be zero by the time the loop ended and the callback would fire a second time. Testing before any request is created avoids that, because the early path and the reply path can never both run in one call. I also don't want to send a dummy request just to get a reply, since that would make an empty project depend on the gateway for no reason.

With zero keys, count is 0 today, the foreach does nothing and the method returns in silence; afterwards the same input calls the callback once and returns with no WebRequest created. With two keys, count is 2, the new condition is false, and both requests go out with the same url and the same counting as now. A null callback with zero keys stays harmless, because the new branch checks for null before invoking it. The one thing a caller can notice is timing: in the empty case the callback runs before updateTypeViews returns, rather than later from a reply. For a delegate that hooks up a GUI that is probably fine, but it is worth checking that TangibleEditor does not rely on anything it sets up after the call.

The summary comment describes the old gap as a fact, so it has to change along with the behaviour, and the overview at the top of the file should mention the empty case too. A test should pin down that an empty factory gives exactly one callback and no request, that a null callback with an empty factory does not throw, and that with two types nothing fires until the second reply has arrived.

@@ -3,7 +3,8 @@
  * carries the shared username and password and a type naming the gateway call. Four helpers parse
  * the reply as JSON and pass it to an optional callback. UpdateTangible passes newData's JSON as
  * the third WebRequest argument and ignores the reply. updateTypeViews issues one request per type
- * known to the Tangibles factory.
+ * known to the Tangibles factory and calls back after the last reply, or straight away when the
+ * factory knows no types.
  */
 using UnityEngine;
 using System.Net;
@@ -76,12 +77,21 @@
 
     /// <summary>
     /// count starts at the number of factory keys, and each reply decrements it; the callback fires
-    /// once count reaches zero. With no keys nothing is requested and the callback is never called,
-    /// so TangibleEditor never hooks its GUI.
+    /// once count reaches zero. With no keys nothing is requested and no reply can arrive, so the
+    /// callback fires right here, before this method returns. Callers such as TangibleEditor can
+    /// therefore hook their GUI in the callback even when there are no types yet.
     /// </summary>
     public static void updateTypeViews(onCallback callback){
         Factory<string,TangibleData> tangibleTypeViews = new Factory<string, TangibleData>("Tangibles");
         int count = tangibleTypeViews.activators.Keys.Count;
+
+        // No types means no replies to wait for, so the work is already done.
+        if(count==0){
+            if(callback!=null)
+                callback();
+            return;
+        }
+
         foreach (string type in tangibleTypeViews.activators.Keys) {
             WebRequest req = new WebRequest(url + "&username=" + username + "&password=" + password + "&type=resource_get_webpath&augmentation_type=" + type, delegate (string result) {
                 count--;
